Outlet groups never carry their DLM date. Every entity in the list has DateTime.MinValue instead, and in the raw table DLM is the one declared column that does not arrive under its data set name. Please make the real date available in both places, with DateTime.MinValue kept for groups that have none; a filter on that column will then use DLMColumn, like its neighbours. Callers should also be able to ask for only the groups whose DLM falls in a given period, open at either end and combined with the existing filter expression. Existing list calls must otherwise return the same groups as today.

The provider declares a DataColumnMapping called DLM, from source column "DLM" to data set column "DLMColumn", right beside the Status mapping. The table mapping, however, is built from OLGroupId, OLGroupName and Status only. The declaration therefore has no effect on what is loaded, and when the entities are built the date argument is the constant DateTime.MinValue. Anyone holding an OutletGroupEntity sees a date that looks like a value but says nothing about the group.

The gap has two halves, and mending one alone achieves little. If I only put DLM into the mapping, the table improves but the entities still say year 1. If I only read DLMColumn while building entities, nothing has routed the source column there. So the mapping and the entity construction have to change together, and the period selection then rests on both.

Take a row with id 7, name "Kiosks", status 2 and DLM 2009-03-15 10:30. Under the present lines the entity gets 7, "Kiosks", DateTime.MinValue and 2, whatever the procedure returned for DLM. Under the new lines the third argument is 2009-03-15 10:30 and the other three are produced by the same expressions as before. For a row where DLM is DBNull, the entity still gets DateTime.MinValue, so "no date" keeps the representation it has now.

I read the date in one small method, GetDlm, which returns a nullable DateTime. Inside the provider I want to tell "no date" apart from "a very old date", because period selection needs that distinction. The entity constructor is handed DateTime.MinValue today, so the conversion from null to MinValue happens only at that call and the entity itself needs no change.

GetDlm first checks that the table has the column at all. Indexing a DataRowView by a name the table lacks throws, and that would turn a list that loads today into a failure. I expect the procedure to return DLM, since the mapping was written for it, but that still has to be checked against the database. If it does not, the plain lists simply keep DateTime.MinValue.

For the value I use a cast with "as DateTime?" rather than Convert.ToDateTime. DBNull becomes null without a separate test, and a value of some other type counts as no date. The cost is that a DLM delivered as text would be ignored quietly instead of being reported. I accept that, because the alternative is to make every existing list call fail over a column nobody has been able to read so far.

For the period I considered leaving it to the callers, who can already pass a filter expression. That would make each of them write a date literal in DataView syntax, know the name DLMColumn, and take care with culture and fractions of a second. It would also throw if the column were missing. Comparing DateTime values in code avoids all of this, so the new GetList overload takes the filter expression plus two nullable dates, and the two selections combine: the view narrows first, then the period.

Passing the period to the stored procedure would save transfer, but it would need a change in the database, and the provider cannot make that on its own. Both GetList methods already load the whole table, and GetList(string) selects afterwards, so selecting in memory fits how the class works, and a list of outlet groups is probably short.

The period includes its start and excludes its end. With a start of 2009-03-01 and an end of 2009-04-01, the row dated 2009-03-15 10:30 is returned, one stamped exactly 2009-03-01 00:00 is returned, and one stamped exactly 2009-04-01 00:00 is not. That last row belongs to the April period, so consecutive months neither overlap nor leave a gap. A null bound leaves that side open.

Groups without a date need a deliberate rule. When both bounds are null, every row passes, dated or not, which is what the two existing methods need. As soon as either bound is given, an undated group is left out, since nothing shows that it belongs there. This matters most with only an end date: had I compared DateTime.MinValue directly, every undated group would have slipped in as if it were ancient. It also means that if the procedure supplies no DLM at all, any real period comes back empty.

A start later than the end can only be a mistake, so the overload throws an ArgumentException before it touches the database. Equal bounds are allowed and describe an empty period. When nothing matches, the overload returns null, because the list is still created only at the first accepted row. An empty list would be pleasanter, but one class answering "nothing found" in two ways would be worse. AimEditForm already replaces a null from GetList() with an empty list, so that convention is established.

The existing entry points keep their signatures. GetList(string) now delegates with two null bounds, and the RowFilter assignment moves with its comment into the shared overload, so a malformed expression still throws outside the wrapping in GetFilledList. GetList() passes null bounds straight to GetFilledList. RPIMainControl calls GetList(filter) and also takes the OutletGroup table from GetData, and both calls compile unchanged.

One consequence is visible there. By default a data adapter lets an unmapped source column through under its own name, so today the table probably carries a column called DLM if the procedure returns one. Once mapped, the value arrives in DLMColumn instead. A user filter that names DLM would then have to name DLMColumn, in line with the other mapped columns. I think that is right, but it is a real difference, and it is worth checking for saved filters or grid settings that use the old name.

Tests should pin down the entity date for a dated row and for a DBNull row, and then the period edges: a stamp equal to the start is in, a stamp equal to the end is out. They should also show that an undated group appears in the plain list but not with a single bound, that a filter and a period narrow together, that reversed bounds throw ArgumentException, and that a period matching nothing gives null. The selection happens in private methods behind a database read, so these checks probably need a test database with a few known rows.

@@ -2,7 +2,9 @@
  * Loads outlet groups through a stored procedure into an OutletGroupsDataSet and converts the rows
  * into OutletGroupEntity objects. GetData fills the OutletGroup table using the mapping from
  * TableMapping and then closes the connection. The GetList overloads set a filter on the default
- * view and pass it to GetFilledList. Errors while reading become a SystemException with a
+ * view and pass it to GetFilledList, which can also restrict the groups to a period of DLM dates.
+ * Each entity carries the DLM date of its row, or DateTime.MinValue when the row has none.
+ * Errors while reading become a SystemException with a
  * ReportBuildingError message. Errors while building entities become an Exception with an
  * EntityProcessingException message and the cause as inner exception.
  */
@@ -35,6 +37,9 @@
 		protected DataColumnMapping OLGroupId = new DataColumnMapping("OLGroup_id", "OLGroupIdColumn");
 		protected DataColumnMapping OLGroupName = new DataColumnMapping("OLGroup_name", "OLGroupNameColumn");
 		protected DataColumnMapping Status = new DataColumnMapping("Status", "StatusColumn");
+		/// <summary>
+		/// Supplies the date of the entities and the value the period of GetList is compared with.
+		/// </summary>
 		protected DataColumnMapping DLM = new DataColumnMapping("DLM", "DLMColumn");
 
 		#endregion
@@ -98,7 +103,7 @@
         /// <returns>Outlet groups list</returns>
         public List<OutletGroupEntity> GetList()
         {
-            return GetFilledList(GetData().OutletGroup.DefaultView);
+            return GetFilledList(GetData().OutletGroup.DefaultView, null, null);
         }
         /// <summary>
         /// Gets outlet groups list by filter.
@@ -107,11 +112,31 @@
         /// <returns>Outlet groups list</returns>
         public List<OutletGroupEntity> GetList(string filterExpression)
         {
+            return GetList(filterExpression, null, null);
+        }
+        /// <summary>
+        /// Gets the outlet groups that match a filter and whose DLM date lies in a period.
+        /// </summary>
+        /// <remarks>
+        /// Groups without a DLM date are returned only when both bounds are null.
+        /// </remarks>
+        /// <param name="filterExpression">Filter expression, null or empty for no filter</param>
+        /// <param name="dlmFrom">Start of the period, inclusive; null leaves it open</param>
+        /// <param name="dlmTo">End of the period, exclusive; null leaves it open</param>
+        /// <returns>Outlet groups list, null if nothing matches</returns>
+        public List<OutletGroupEntity> GetList(string filterExpression, DateTime? dlmFrom, DateTime? dlmTo)
+        {
+            // Checked before the database is read; equal bounds are a valid, empty period.
+            if (dlmFrom.HasValue && dlmTo.HasValue && dlmFrom.Value > dlmTo.Value)
+            {
+                throw new ArgumentException("The start of the DLM period is later than its end.", "dlmFrom");
+            }
+
             OutletGroupsDataSet dataSet = GetData();
             // Assigned even when null or empty, which DataView treats as no filter; a malformed
             // expression throws here, outside GetFilledList's wrapping.
             dataSet.OutletGroup.DefaultView.RowFilter = filterExpression;
-            return GetFilledList(dataSet.OutletGroup.DefaultView);
+            return GetFilledList(dataSet.OutletGroup.DefaultView, dlmFrom, dlmTo);
         }
 		#endregion
 
@@ -135,7 +160,8 @@
 					outletGroupMapping.ColumnMappings.AddRange(new DataColumnMapping[]{ 
 						OLGroupId,
 						OLGroupName,
-						Status});
+						Status,
+						DLM});
 
 					_tableMapping.Add(OutletGroup.DataSetTable, outletGroupMapping);
 				}
@@ -148,30 +174,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Filling the Outlet groups list
-        /// </summary>
-        /// <param name="outletGroup"></param>
-        /// <returns></returns>
-        private List<OutletGroupEntity> GetFilledList(DataView outletGroup)
-        {
-            // Null until the first row, so an empty view or a filter matching nothing returns null
-            // rather than an empty list.
+        /// Filling the Outlet groups list with the rows whose DLM date lies in the period
+        /// </summary>
+        /// <param name="outletGroup">View with the rows to convert</param>
+        /// <param name="dlmFrom">Start of the period, inclusive; null leaves it open</param>
+        /// <param name="dlmTo">End of the period, exclusive; null leaves it open</param>
+        /// <returns>Outlet groups list, null if no row is accepted</returns>
+        private List<OutletGroupEntity> GetFilledList(DataView outletGroup, DateTime? dlmFrom, DateTime? dlmTo)
+        {
+            // Null until the first accepted row, so an empty view, or a filter or period matching
+            // nothing, returns null rather than an empty list.
             List<OutletGroupEntity> outletGrouplist = null;
 
             try
             {
                 foreach (DataRowView outGroupData in outletGroup)
                 {
+                    DateTime? dlm = GetDlm(outGroupData);
+                    if (!IsInPeriod(dlm, dlmFrom, dlmTo))
+                    {
+                        continue;
+                    }
+
                     if (outletGrouplist == null)
                     {
                         outletGrouplist = new List<OutletGroupEntity>();
                     }
                     // The id is parsed from its string form, so 7 becomes "7" and then 7L; the
-                    // date argument is always DateTime.MinValue rather than a row value.
+                    // date argument is DateTime.MinValue only when the row has no DLM date.
                     outletGrouplist.Add(new OutletGroupEntity(
                         long.Parse(outGroupData[OLGroupId.DataSetColumn].ToString()),
                         outGroupData[OLGroupName.DataSetColumn].ToString(),
-                        DateTime.MinValue,
+                        dlm ?? DateTime.MinValue,
                         DataConvertorHelper.GetDBNullInt32Checked(outGroupData[Status.DataSetColumn])));
                 }
             }
@@ -185,6 +219,48 @@
             return outletGrouplist;
         }
 
+        /// <summary>
+        /// Reads the DLM date of a row.
+        /// </summary>
+        /// <param name="outGroupData">Outlet group row</param>
+        /// <returns>The date, null if the row has none</returns>
+        private DateTime? GetDlm(DataRowView outGroupData)
+        {
+            // Indexing by a missing column name throws, so a table without the column is treated
+            // like a table with no dates.
+            if (!outGroupData.DataView.Table.Columns.Contains(DLM.DataSetColumn))
+            {
+                return null;
+            }
+
+            // DBNull and anything else that is not a date become null.
+            return outGroupData[DLM.DataSetColumn] as DateTime?;
+        }
+
+        /// <summary>
+        /// Checks whether a DLM date lies in a period.
+        /// </summary>
+        /// <param name="dlm">Date to check, null if the row has none</param>
+        /// <param name="dlmFrom">Start of the period, inclusive; null leaves it open</param>
+        /// <param name="dlmTo">End of the period, exclusive; null leaves it open</param>
+        /// <returns>true if the row belongs to the period</returns>
+        private static bool IsInPeriod(DateTime? dlm, DateTime? dlmFrom, DateTime? dlmTo)
+        {
+            // Without bounds there is no period to check, so undated rows pass as well.
+            if (!dlmFrom.HasValue && !dlmTo.HasValue)
+            {
+                return true;
+            }
+
+            if (!dlm.HasValue)
+            {
+                return false;
+            }
+
+            return (!dlmFrom.HasValue || dlm.Value >= dlmFrom.Value)
+                && (!dlmTo.HasValue || dlm.Value < dlmTo.Value);
+        }
+
         #endregion
     }
 }
